A GET through the REST service fails on the first hiccup. On a phone, a dropped connection, a socket error while switching networks, or a single request that runs past the 10-second timeout surfaces straight away as an exception to whatever screen asked for the data. A second try a moment later would usually succeed. GET requests should be retried a couple of times after a pause when no response arrived at all. Real HTTP error statuses should still fail at once, and POST requests must never be repeated. The number of retries and the pause should be adjustable.

Today `GetStringAsync` makes exactly one call to `Client.GetStringAsync(new Uri(url))` and lets any exception go straight to the caller. The client underneath has a hard 10-second timeout and no resilience of its own. Every transient failure reaches the caller as it is: a refused or reset socket, a name that briefly fails to resolve, or a single slow response. The service is registered with `DependencyService.Register<IRestService, RestService>()`, so every GET the app makes probably goes through this one method. That makes it the natural place to absorb such blips instead of repeating try/catch logic in each view model.

I only want to retry when no response arrived, and I have to pick those cases out of the exceptions `HttpClient` raises. Its own timeout surfaces as a `TaskCanceledException`. The GET path passes no cancellation token, so a cancellation there can only be that timeout, and treating every `TaskCanceledException` as transient is safe in this method. Connection problems arrive as an `HttpRequestException` whose inner chain holds a `SocketException`, or on some platform handlers an `IOException`. A non-success status also throws `HttpRequestException`, as the existing comment notes, but without such an inner exception. Walking the inner chain for those two types separates "the network failed" from "the server said no". A 404 or 500 stays final and is not hammered again.

The check lives in a small static helper, `IsTransientFailure`, next to `IsValidJson`. The GET body becomes a loop. Each attempt calls `Client.GetStringAsync(uri)` and breaks out on success. An exception filter, `catch (Exception ex) when (attempt < retries && IsTransientFailure(ex))`, swallows only retryable failures while retries remain. Anything else, including the last transient failure, propagates unchanged with its original type and stack. Callers that already catch `HttpRequestException` or `TaskCanceledException` keep working. They just see the exception later, after the retries are used up. `System.Net.Sockets` is already imported; `IOException` needs a new `using System.IO;`.

I also considered retrying inside the `Client` getter by wrapping the handler in a delegating handler. That would retry POSTs as well, and it would interfere with `App.HttpClientHandler`, which is passed straight to the `HttpClient` constructor. Keeping the loop in `GetStringAsync` limits retries to the one verb that is safe to repeat. It also leaves client construction alone.

POST is deliberately left alone. A POST that times out may well have been processed by the server, and sending the body again could create a duplicate. I extend the existing comment in `PostAsync` to say so, so the difference between the two paths is written down where someone would look.

There are two settings, both public properties on the class: `GetRetryCount`, defaulting to 2, and `GetRetryDelay`, defaulting to one second. The pause grows linearly, so the first retry waits one delay and the second waits two. That eases off a struggling connection without making the user wait long. I compute it as `TimeSpan.FromTicks(GetRetryDelay.Ticks * (attempt + 1))`. A negative retry count goes through `Math.Max(0, GetRetryCount)` and behaves like zero, which gives exactly today's single attempt. `Task.Delay` throws on most negative spans, so a zero or negative delay simply skips the wait rather than crashing the request. The properties sit on the concrete class and not on `IRestService`. Code that resolves the interface gets the defaults, and changing them needs the concrete type. That is acceptable, because the defaults are what most of the app wants.

Worked example one, with the default settings: the first attempt fails with an `HttpRequestException` wrapping a `SocketException`, and the second returns `{"a":1}`. Under the present code the caller gets the `HttpRequestException` immediately. Under the new code the helper classifies the failure as transient, the loop waits one second, the second attempt succeeds, and the caller receives `{"a":1}` after passing the same `IsValidJson` check as before.

Worked example two: a server that never answers. Today the caller gets a `TaskCanceledException` after about 10 seconds. With the defaults there are three attempts of up to 10 seconds each, plus pauses of 1 and 2 seconds between them. The caller gets the third `TaskCanceledException` after roughly 33 seconds. That is the real cost of the feature. Screens that show a spinner will spin longer before reporting a failure. An app that needs faster failure can set `GetRetryCount` to 0 or lower the delay.

Some behaviour stays fixed. `new Uri(url)` moves out of the loop but still runs before any attempt, so a malformed URL throws `UriFormatException` at once, as it does now. The null-for-empty and null-for-non-JSON handling after the call is untouched. A body that comes back empty or as a bare scalar is a real response, not a failure, so it is returned as `null` without a retry. Both awaits inside the loop keep `ConfigureAwait(false)`, which matches the existing comment about resuming off the UI thread.

The class header comment describes the service's contract. I add a line there saying that GETs are retried after transient failures and POSTs are not, so the summary at the top stays true.

For tests, the handler can be faked through `App.HttpClientHandler` with a stub that throws or responds in sequence, and `GetRetryDelay` set to zero to keep the tests fast. Three cases need pinning down. First, a socket failure followed by success returns the body. Second, a 404 throws after exactly one request. Third, three consecutive timeouts with `GetRetryCount` of 2 produce exactly three requests and then the `TaskCanceledException`. A fourth case checks that `PostAsync` sends one request even when the stub times out. A negative `GetRetryCount` should also behave exactly like zero.

One more edge case is the exception filter itself. It evaluates `attempt < retries` first, so on the last allowed attempt the helper is not even consulted. The exception escapes directly with no wrapping and no extra delay after the final failure.

@@ -2,7 +2,8 @@
  * Wraps one lazily created HttpClient for GET and POST calls that return the response body as a
  * string. They return null when the body is empty or, when JSON is expected, is not a JSON object
  * or array. The client is built on first use with App.HttpClientHandler when one is set, a
- * 10-second timeout and a no-cache header.
+ * 10-second timeout and a no-cache header. GET calls are retried after transient network
+ * failures or timeouts (see GetRetryCount and GetRetryDelay); POST calls are never retried.
  */
 using SelraRa.Infrastructure;
 using SelraRa.Services.AppDiagnostics;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -22,6 +24,14 @@
     public class RestService : IRestService
     {
         private HttpClient client;
+
+        // How many extra attempts GetStringAsync makes after a transient network failure or
+        // timeout. Zero turns retrying off; negative values count as zero.
+        public int GetRetryCount { get; set; } = 2;
+
+        // Base pause before a GET retry; the n-th retry waits n times this long. A zero or
+        // negative value retries without waiting.
+        public TimeSpan GetRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         public HttpClient Client
         {
@@ -47,9 +57,30 @@
 
         public async Task<string> GetStringAsync(string url, bool isJson = true)
         {
-            // HttpClient.GetStringAsync throws on a non-success status, and ConfigureAwait(false)
-            // means the caller may resume off the UI thread.
-            var result = await Client.GetStringAsync(new Uri(url)).ConfigureAwait(false);
+            var uri = new Uri(url);
+            var retries = Math.Max(0, GetRetryCount);
+            string result = null;
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // HttpClient.GetStringAsync throws on a non-success status, and ConfigureAwait(false)
+                    // means the caller may resume off the UI thread.
+                    result = await Client.GetStringAsync(uri).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception ex) when (attempt < retries && IsTransientFailure(ex))
+                {
+                    // Only failures where no response arrived are retried; a status error is final.
+                }
+
+                var delay = TimeSpan.FromTicks(GetRetryDelay.Ticks * (attempt + 1));
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                }
+            }
 
             if (String.IsNullOrEmpty(result) || (isJson && !IsValidJson(result)))
             {
@@ -74,7 +105,8 @@
                 }
 
                 // Unlike the GET path, a non-success status does not throw here; an error body
-                // that passes the JSON check is returned just like a success.
+                // that passes the JSON check is returned just like a success. It is also sent only
+                // once: a POST is not retried, since repeating it after a timeout could submit twice.
                 var response = await Client.SendAsync(request);
                 var result = await response.Content.ReadAsStringAsync();
 
@@ -85,6 +117,31 @@
 
                 return result;
             }
+        }
+
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException. No token is passed
+            // on the GET path, so a cancellation here can only be that timeout.
+            if (ex is TaskCanceledException)
+            {
+                return true;
+            }
+
+            // Connection failures arrive as an HttpRequestException wrapping a socket or I/O
+            // error. A non-success status has no such inner exception and is not retried.
+            if (ex is HttpRequestException)
+            {
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is SocketException || inner is IOException)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static bool IsValidJson(string strInput)
